Code that keeps a connection open to the configured IP adapter has no way to learn that the address or port changed. Mode and ModeValue raise change events, but Endpoint changes silently, whether they come through the Endpoint property or through the raw Address and Port settings entries used when preferences are imported. Listeners should be told, once per assignment, when the endpoint that readers will actually get becomes different. They should receive both the old and the new value. Writes that leave the effective endpoint unchanged should raise nothing.

The store already has a pattern for announcing changes. The Mode setter reads the previous value, writes the new name and raises ModeChanged when they differ. ModeValue raises TypeChanged only on a real change. Endpoint has no such hook. Its setter writes the address text to AddressKey and the port text to PortKey in two separate ju calls, and nothing else happens. A component holding a socket to the old address cannot find out that it should reconnect without polling the getter.

There are two write paths into those keys. One is the Endpoint setter. The other is the pair of raw SettingEntry objects in BuildItems for AddressKey and PortKey. They hand text straight to ju, and their comment says they bypass Endpoint's parsing and port range check. BuildItems is what the settings import reads entries into, so an imported address or port arrives through those entries and not through the property. Any notification that only covers the property would miss imports. Both paths need it.

The next question is what "changed" should mean. The stored text and the effective endpoint can disagree. The getter parses the address with IPAddress.TryParse and falls back to the default address on failure. It parses the port with int.TryParse, falls back on failure, and also replaces any port outside 1..65535 with the default port. Listeners care about the endpoint they would connect to, so I compare what the Endpoint getter returns before the write with what it returns after. Comparing raw text would fire for writes like "abc" that change nothing observable, or for a port written as "0" when the default is already in effect.

To compare two IpEndpoint values I use only what the file already calls on them, GetAddress and GetPort. I check the addresses with IPAddress.Equals and the ports with plain integer inequality. I do not know whether IpEndpoint overrides Equals, and relying on reference equality would report a change on every read, since the getter builds a new instance each time. IPAddress.Equals compares family and bytes, so 10.0.0.5 written as text and parsed again compares equal to the earlier parse.

I put this in one private helper, NotifyEndpointChange. It takes the endpoint read before the write, reads Endpoint again, and raises the event only when address or port differ. The Endpoint setter reads previous first, performs both ju calls, then calls the helper once. A single assignment therefore produces at most one event, not one per key, even though it writes two keys. The Address and Port entries each capture previous, call ju with the raw text, and call the same helper. Their bypass of validation stays exactly as it is; only the notification is new.

The event follows the existing shape: a private backing delegate next to modeChanged and typeChanged, and add/remove accessors using the same Delegate.Combine or Delegate.Remove with an Interlocked.CompareExchange retry loop. The raising method copies the field to a local before the null check, as OnModeChanged and OnTypeChanged do. Handlers therefore run synchronously on the writing thread, after both writes have landed, and a handler that reads Endpoint sees the new value.

The args need both values. A handler deciding whether to tear down a connection wants to know what it was connected to, not just the new target. ConnectionModeChangedEventArgs carries only the new value, but an endpoint change is more useful with its origin. I add a small nested EndpointChangedEventArgs deriving from EventArgs, with read-only Previous and Current properties set in its constructor. Nesting it keeps it with the only class that raises it and needs no new file or import; System is already imported for EventArgs.

OnEndpointChanged is private rather than protected like the other two raisers. Its parameter is an internal nested type, and keeping the method private avoids any question of accessibility consistency. Nothing outside the class needs to raise it.

I considered an alternative: route the Address and Port entries through the Endpoint setter by parsing their text first. That would change behaviour callers rely on. Today bad text is stored verbatim and only corrected on read, and an export after import writes back what was imported. Turning the raw entries into validated ones is a different task. Reading Endpoint around the existing raw write gets the notification without touching what gets stored.

Some examples. Suppose AddressKey holds "10.0.0.5" and PortKey holds "35000". Today, assigning Endpoint a value with address 10.0.0.5 and port 36000 writes both keys and raises nothing. With the change, previous has port 35000 and current has port 36000, so EndpointChanged fires once with those two values. Assigning 10.0.0.5 and 35000 again rewrites the same text. Previous and current compare equal, so nothing fires, which matches how Mode treats a same-value assignment.

Through the entries: if the Address entry receives "10.0.0.9", the event fires with previous address 10.0.0.5 and current 10.0.0.9, port unchanged. If the Port entry receives "abc" while 35000 is stored, the text "abc" is stored as before. The getter now yields the default port, so the event fires with current carrying that default whenever the default differs from 35000. If the default were already in effect, nothing would fire. Writing "70000" behaves the same way, because the range check maps it to the default.

Edge cases remain. An import writes Address and Port through two separate entries, so an import that changes both raises two events: the first with the new address and the old port, the second with both new. That is accurate for the moment each fires, and handlers should tolerate it. A handler that throws propagates out of the setter or entry after the write has already happened, the same as with ModeChanged. Reading Endpoint twice per write costs four preference lookups and four parses, which is negligible for a settings path.

Comments need mending where they would become false or incomplete. The file header says only Mode and ModeValue raise events. The summary on the backing delegates speaks of two events. The BuildItems summary mentions only Mode and ModeValue entries raising events. The Address entry comment describes the bypass but not the new notification. Existing callers of BuildItems, reading and writing entries and collecting them under the general section name, compile unchanged. They receive the same list in the same order, and stored text and defaults are untouched.

A test should pin down several things. Assigning Endpoint a different port raises exactly one event with correct Previous and Current. Assigning the same endpoint raises none. Writing an unparsable port through the Port entry stores the raw text and raises an event whose Current port equals the default, unless the default was already effective. Writing a different address through the Address entry raises once with the port unchanged. Unsubscribing a handler stops further calls.

@@ -3,7 +3,8 @@
  * a key from StringTable and a second argument, and setters pass the key and new value to ju, jv
  * or jw. Getters turn stored text into enums, an IP endpoint, profile settings or USB settings,
  * falling back to defaults where text fails to parse, though Protocol and ModeValue throw on
- * unknown names. The Mode and ModeValue setters raise ModeChanged and TypeChanged on a change.
+ * unknown names. The Mode and ModeValue setters raise ModeChanged and TypeChanged on a change,
+ * and writes to the address or port raise EndpointChanged when the endpoint read back differs.
  * BuildItems and BuildProfileItems wrap the same keys as SettingEntry objects holding getter and
  * setter delegates.
  */
@@ -53,12 +54,14 @@
     private static readonly string FlagKey;
 
     /// <summary>
-    /// Backing delegates for the two events; the accessors below replace them whole rather than
+    /// Backing delegates for the three events; the accessors below replace them whole rather than
     /// changing them in place.
     /// </summary>
     private EventHandler<ConnectionModeChangedEventArgs> modeChanged;
 
     private EventHandler<AdapterConnectModeChangedEventArgs> typeChanged;
+
+    private EventHandler<EndpointChangedEventArgs> endpointChanged;
 
     internal static readonly string ThemeKey;
 
@@ -171,6 +174,73 @@
       if (eventHandler != null)
       {
         eventHandler(this, s);
+      }
+    }
+
+    /// <summary>
+    /// Carries the endpoint as the Endpoint getter returned it before and after a write.
+    /// </summary>
+    internal sealed class EndpointChangedEventArgs : EventArgs
+    {
+      internal EndpointChangedEventArgs(ConnectionTypes.IpEndpoint previous, ConnectionTypes.IpEndpoint current)
+      {
+        this.Previous = previous;
+        this.Current = current;
+      }
+
+      internal ConnectionTypes.IpEndpoint Previous { get; private set; }
+
+      internal ConnectionTypes.IpEndpoint Current { get; private set; }
+    }
+
+    internal event EventHandler<EndpointChangedEventArgs> EndpointChanged
+    {
+      add
+      {
+        // Same retry loop as ModeChanged's accessors, over endpointChanged.
+        EventHandler<EndpointChangedEventArgs> eventHandler = this.endpointChanged;
+        EventHandler<EndpointChangedEventArgs> eventHandler2;
+        do
+        {
+          eventHandler2 = eventHandler;
+          EventHandler<EndpointChangedEventArgs> eventHandler3 = (EventHandler<EndpointChangedEventArgs>)Delegate.Combine(eventHandler2, value);
+          eventHandler = Interlocked.CompareExchange<EventHandler<EndpointChangedEventArgs>>(ref this.endpointChanged, eventHandler3, eventHandler2);
+        }
+        while (eventHandler != eventHandler2);
+      }
+
+      remove
+      {
+        EventHandler<EndpointChangedEventArgs> eventHandler = this.endpointChanged;
+        EventHandler<EndpointChangedEventArgs> eventHandler2;
+        do
+        {
+          eventHandler2 = eventHandler;
+          EventHandler<EndpointChangedEventArgs> eventHandler3 = (EventHandler<EndpointChangedEventArgs>)Delegate.Remove(eventHandler2, value);
+          eventHandler = Interlocked.CompareExchange<EventHandler<EndpointChangedEventArgs>>(ref this.endpointChanged, eventHandler3, eventHandler2);
+        }
+        while (eventHandler != eventHandler2);
+      }
+    }
+
+    private void OnEndpointChanged(EndpointChangedEventArgs args)
+    {
+      // Same local-copy pattern as OnModeChanged.
+      EventHandler<EndpointChangedEventArgs> eventHandler = this.endpointChanged;
+      if (eventHandler != null)
+      {
+        eventHandler(this, args);
+      }
+    }
+
+    private void NotifyEndpointChange(ConnectionTypes.IpEndpoint previous)
+    {
+      // Compares what the Endpoint getter returns, after its fallbacks, so stored text that reads
+      // back as the endpoint already in effect raises nothing.
+      ConnectionTypes.IpEndpoint current = this.Endpoint;
+      if (!previous.GetAddress().Equals(current.GetAddress()) || previous.GetPort() != current.GetPort())
+      {
+        this.OnEndpointChanged(new EndpointChangedEventArgs(previous, current));
       }
     }
 
@@ -252,9 +322,12 @@
       set
       {
         // Address and port go to two keys by two separate calls, matching the two reads in the
-        // getter.
+        // getter. The endpoint is read before and after both writes, so EndpointChanged fires at
+        // most once per assignment, and only when what the getter returns differs.
+        ConnectionTypes.IpEndpoint previous = this.Endpoint;
         this.ju(AddressKey, value.GetAddress().ToString());
         this.ju(PortKey, value.GetPort().ToString());
+        this.NotifyEndpointChange(previous);
       }
     }
 
@@ -443,7 +516,8 @@
     /// <summary>
     /// Entries for the enum, bool and int properties go through those properties, so edits made
     /// through the Mode and ModeValue entries still raise their change events, and Location's
-    /// GetKinds check still applies.
+    /// GetKinds check still applies. The Address and Port entries write raw text but raise
+    /// EndpointChanged in the same way as the Endpoint setter.
     /// </summary>
     internal IList<SettingEntry> BuildItems()
     {
@@ -471,8 +545,12 @@
           cZA = delegate(string value)
           {
             // The Address and Port entries pass raw text to ju, bypassing Endpoint's parsing and
-            // port range check; bad text is replaced by defaults only when Endpoint is read.
+            // port range check; bad text is replaced by defaults only when Endpoint is read. Each
+            // reads Endpoint before and after its write and raises EndpointChanged only when the
+            // result differs.
+            ConnectionTypes.IpEndpoint previous = this.Endpoint;
             this.ju(AddressKey, value);
+            this.NotifyEndpointChange(previous);
           }
         },
         new SettingEntry
@@ -481,7 +559,9 @@
           cZa = (() => this.jT(PortKey, ConnectionTypes.IpEndpoint.CreateDefault().GetPort().ToString())),
           cZA = delegate(string value)
           {
+            ConnectionTypes.IpEndpoint previous = this.Endpoint;
             this.ju(PortKey, value);
+            this.NotifyEndpointChange(previous);
           }
         },
         new EnumSetting<global::Dialogs.LocationKind>(LocationKey, () => this.Location, delegate(global::Dialogs.LocationKind value)
